Mapping a byte to text that is not exactly one character long breaks a table encoding. A ligature byte mapped to two letters decodes to the first letter only, and each later character in the table then belongs to the wrong byte, for reading and for writing. An empty mapping causes the same drift the other way. Such a byte should decode to its full text, or to nothing, with every other byte unaffected. Decoded strings may then be longer or shorter than the byte count. One-character mappings must keep working as they do.

The class relies on one invariant, which its header states: the character at position i of sorttable pairs with the byte at position i of _tagWinxpX. AddMapping is the one operation here that rewrites sorttable, and it keeps that invariant only when value is exactly one character long. It cuts the string around the position, drops one character and splices in the whole of value. With two characters everything after the position moves up by one, and with an empty or null value everything after it moves down by one.

Suppose bytes 0x41, 0x42 and 0x43 sit at positions 5, 6 and 7 and pair with A, B and C. After AddMapping(0x41, "fi"), sorttable holds f at 5, i at 6, B at 7 and C at 8. GetString over those three bytes gives "fiB": the first byte loses half its text, the second reads as i, and the third reads as B. What I want is "fiBC", where 0x41 yields both letters and the other two bytes still read as B and C.

The writing direction is damaged by the same shift. GetBytes looks up B, finds position 7 and emits 0x43 where it should emit 0x42. GetCode('B') likewise answers 7 instead of 6. An f earns the ligature's byte if the plain f sits later in the table, because IndexOf returns the first match. And if the two tables start out equally long, the last character ends up at a position beyond the end of _tagWinxpX, so encoding it throws.

The empty mapping is the mirror image. AddMapping(0x41, "") on the same table leaves B at 5 and C at 6, so bytes 0x41 and 0x42 decode to "BC" although the first should produce nothing and the second should produce B. With the positions held still, the result is "B", and encoding B gives 0x42 again rather than 0x41.

The cause is that a string with one character per position has no room for an entry of another length. So I keep sorttable strictly one character per position and hold the exceptions beside it, in a dictionary from position to text. AddMapping splices only when value has length one, which is the case where splicing is harmless, and otherwise records the text under the position. A null value is stored as an empty string, because concatenating null today has the same effect as concatenating an empty one.

The obvious alternative is to turn sorttable into an array of strings. I reject it because the field is protected and WinAnsiEncoding derives from this class, so changing its type could break the subclass. Padding _tagWinxpX with repeats of the byte, to match the longer string, is no better: a byte lookup stops at the first copy, so the second letter would still never be read, and encoding i could write the ligature byte.

Leaving sorttable untouched at an expanded position raises one question: the old character is still physically there. If A stayed findable, GetBytes would write 0x41 for it, and that byte now means "fi". So character lookups need to pass over expanded positions and carry on to a later position with the same character, if there is one. That search belongs in one private helper, which GetCode, both GetBytes overloads and CanEncode all use, so they cannot disagree about what a character maps to.

With that in place, CanEncode("A") is false after the example mapping unless A also occurs elsewhere, which agrees with today, where the splice removes the character. The fallback in GetBytes is unchanged: an unlisted character up to U+00FF is still written as its own code, so A would still come out as 0x41 through that route. A one-character replacement has the same property now, and CanEncode is what tells a caller to avoid it, so I leave it alone.

A position can be mapped more than once, so the two stores must not contradict each other. When a one-character value arrives for a position that had a longer text, the recorded text has to go, otherwise it would keep winning over the new character. Mapping 0x41 to "fi" and then to "A" therefore restores the original behaviour completely. At present the second call replaces only the f, and the stray i keeps the rest of the table displaced for good.

On the reading side, GetChars already returns an array, so handing back two characters or none fits its signature. GetString currently fills a char array of exactly length entries, which cannot hold expanded text, so it has to build the result incrementally with a StringBuilder that starts at that capacity. A byte absent from _tagWinxpX still gives position -1; no text is ever recorded under -1, so the read of sorttable at -1 throws as it does now. A negative length still fails, though with an argument exception from StringBuilder instead of the overflow from the array allocation.

I do not try to turn the pair f, i back into the ligature byte when encoding. Both GetBytes overloads write one byte per input character, and the one that fills a supplied buffer returns a count worked out from the two lengths. Collapsing sequences would alter those counts and would also raise the question of when a ligature is preferred over plain letters. Writing each letter through its own position is correct output and keeps the sizes as they are.

The visible consequence for callers is that GetString no longer always returns as many characters as it was given bytes. FontTextDecoder tests for this class by type, so it probably decodes through it, and it still has to be checked that nothing there indexes the decoded string by byte position. With no multi-character or empty mapping present, the dictionary is empty and every conversion reads the same table entries as before.

A test should map a byte in the middle of a table to "fi" and assert the decoded text of that byte and of its neighbours, then encode the neighbours and expect their own bytes. It should repeat this with an empty value, and with a surrogate pair, since that is also two chars. Remapping the same byte to a single character should bring everything back. Finally, GetCode and CanEncode should be pinned for the displaced character, once where it occurs nowhere else and once where a later position repeats it.

@@ -1,9 +1,13 @@
 /*
  * Converts between characters and single bytes through two parallel tables, where the character at
  * position i of sorttable pairs with the byte at position i of _tagWinxpX. Each conversion finds a
- * position in one table with IndexOf and reads the other table at that position.
+ * position in one table and reads the other table at that position. A byte that stands for several
+ * characters, such as a ligature, or for none keeps its position in sorttable, and its text is held
+ * in expansions instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace Mivoza.Pdf.Pcl
 {
     internal class SingleByteTableEncoding : Mivoza.Pdf.Core.Encodings.PdfEncoding
@@ -11,6 +15,9 @@
         // Protected fields
         protected string sorttable;
         protected byte[] _tagWinxpX;
+        // Private fields
+        // Text of each position that does not stand for exactly one character, keyed by position.
+        private readonly Dictionary<int, string> expansions = new Dictionary<int, string>();
         // Constructors
         internal SingleByteTableEncoding()
         {
@@ -21,26 +28,43 @@
         internal override void AddMapping(int leftBytes, string value)
         {
             // The cast keeps only the low 8 bits, so 0x141 looks up 0x41; a byte absent from the
-            // table leaves sorttable unchanged.
+            // table leaves sorttable and expansions unchanged.
             var index = Array.IndexOf(this._tagWinxpX, (byte)leftBytes);
             if(index != -1)
             {
-                var str = this.sorttable.Substring(0, index);
-                var str2 = this.sorttable.Substring(index + 1);
-                // Replaces the single character at that position with the whole value string.
-                this.sorttable = (str + value) + str2;
+                if(value != null && value.Length == 1)
+                {
+                    var str = this.sorttable.Substring(0, index);
+                    var str2 = this.sorttable.Substring(index + 1);
+                    // One character replaces one character, so later positions keep their bytes.
+                    this.sorttable = (str + value) + str2;
+                    this.expansions.Remove(index);
+                }
+                else
+                {
+                    // Splicing in a text of any other length would shift every later character
+                    // away from its byte, so the text is kept beside the table.
+                    this.expansions[index] = value ?? string.Empty;
+                }
             }
         }
         internal override int GetCode(char inChar)
         {
-            // Returns the table position, not the byte stored there, and -1 for a character not in
-            // sorttable.
-            return this.sorttable.IndexOf(inChar);
+            // Returns the table position, not the byte stored there, and -1 for a character that no
+            // position stands for on its own.
+            return this.FindPosition(inChar);
         }
         internal override char[] GetChars(int byteValue)
         {
-            // A byte missing from the table gives -1, and reading sorttable at -1 throws.
+            // A byte missing from the table gives -1, which never has an expansion, and reading
+            // sorttable at -1 throws.
             var index = Array.IndexOf(this._tagWinxpX, (byte)byteValue);
+            string expansion;
+            if(this.expansions.TryGetValue(index, out expansion))
+            {
+                return expansion.ToCharArray();
+            }
+
             return new [] {
                 this.sorttable[index]
             };
@@ -55,7 +79,7 @@
             var destinationArray = new byte[unicodeStr.Length];
             for(var i = 0; i < unicodeStr.Length; i++)
             {
-                var index = this.sorttable.IndexOf(unicodeStr[i]);
+                var index = this.FindPosition(unicodeStr[i]);
                 // An unlisted character up to U+00FF becomes its own code, so U+00E9 gives 0xE9;
                 // anything above becomes a space, 0x20.
                 destinationArray[i] = index >= 0
@@ -78,7 +102,7 @@
             var length = Math.Min(unicodeStr.Length, testBytes.Length);
             for(var i = 0; i < length; i++)
             {
-                var index = this.sorttable.IndexOf(unicodeStr[i]);
+                var index = this.FindPosition(unicodeStr[i]);
                 testBytes[i] = index >= 0
                     ? this._tagWinxpX[index]
                     : (unicodeStr[i] <= 255L
@@ -94,13 +118,22 @@
                 return null;
             }
 
-            var result = new char[length];
+            // Expanded bytes can make the result longer or shorter than length.
+            var result = new StringBuilder(length);
             for(var i = startIndex; i < (startIndex + length); i++)
             {
                 var index = Array.IndexOf(this._tagWinxpX, testBytes[i]);
-                result[i - startIndex] = this.sorttable[index];
+                string expansion;
+                if(this.expansions.TryGetValue(index, out expansion))
+                {
+                    result.Append(expansion);
+                }
+                else
+                {
+                    result.Append(this.sorttable[index]);
+                }
             }
-            return new string(result);
+            return result.ToString();
         }
         internal override bool CanEncode(string unicodeStr)
         {
@@ -108,10 +141,10 @@
             {
                 for(var i = 0; i < unicodeStr.Length; i++)
                 {
-                    // Only sorttable membership counts, so characters that GetBytes would still
-                    // write through its fallback make this false; null and empty strings give
-                    // true.
-                    var index = this.sorttable.IndexOf(unicodeStr[i]);
+                    // Only characters with a position of their own count, so those that GetBytes
+                    // would still write through its fallback make this false; null and empty
+                    // strings give true.
+                    var index = this.FindPosition(unicodeStr[i]);
                     if(index == -1)
                     {
                         return false;
@@ -120,5 +153,16 @@
             }
             return true;
         }
+        private int FindPosition(char value)
+        {
+            // An expanded position no longer stands for the character sorttable still holds there,
+            // so the search moves on to a later position with the same character.
+            var index = this.sorttable.IndexOf(value);
+            while(index != -1 && this.expansions.ContainsKey(index))
+            {
+                index = this.sorttable.IndexOf(value, index + 1);
+            }
+            return index;
+        }
     }
 }
